This list cell binds its four labels by property name. If the bound item is missing one of NickName, CreateTime, SubjectName or SubjectDescriptName, the matching label just stays empty. Nothing points to the cause. Debug builds should report which expected property the bound item lacks, and its type. Release builds should behave and cost exactly as they do today.

The constructor builds four labels and binds each one with a plain string path: "NickName", "CreateTime", "SubjectName" and "SubjectDescriptName". A string path is only resolved at runtime, against whatever object becomes the cell's BindingContext. If the item type names a property slightly differently, or was refactored, the label renders blank. A blank cell looks the same as an item whose field really is empty, so a developer has nothing to go on. The header comment already states the contract, that the bound item must expose these four names, but nothing checks it.

The natural hook is OnBindingContextChanged. ViewCell calls it each time an item is assigned to the cell. In it I can take the item's runtime type and look up each expected name with GetRuntimeProperty. It returns only public properties, which is also what the binding engine can read. For every name that is not found, I write one Debug.WriteLine line giving the type's full name and the missing property. I keep the four names in one static array next to the check, so the message and the check use the same spelling. I leave the SetBinding calls as they are rather than rework the constructor around the array. That keeps the change to the diagnostic alone.

Cost matters here because the check runs on every bind, and rows are rebound often while the list scrolls. A reflection lookup per property per row is fine while debugging but is waste in a shipped app. So the check lives in its own method marked [Conditional("DEBUG")]. In release builds the compiler drops the call, and no reflection happens at all. The override still calls base.OnBindingContextChanged() first, so the normal binding behaviour does not change. A null BindingContext is common when cells are recycled, so the check returns without logging in that case to avoid noise.

Take an item type that has NickName, CreateTime and SubjectName, but whose fourth property is called SubjectDescription. Today the first three labels fill and the third row is silently empty. With the check, a debug build prints one line saying that the item's type has no public property 'SubjectDescriptName' and that its label stays empty. The first three labels show exactly what they show today. An item exposing all four names produces no output in either build.

The change needs System.Diagnostics for Debug and ConditionalAttribute, and System.Reflection for GetRuntimeProperty, so both imports are added. A test should bind the cell to an object missing one of the names and check that exactly one line naming that property is written. It should also check that a complete item, and a null context, write nothing.

@@ -4,6 +4,8 @@
  * property name, so the bound item must expose NickName, CreateTime, SubjectName and
  * SubjectDescriptName for the labels to fill.
  */
+using System.Diagnostics;
+using System.Reflection;
 using Xamarin.Forms;
 using TelmeVia.Helpers;
 using TelmeVia.Model;
@@ -77,5 +79,38 @@
             View = dataTemplate;
 
         }
+
+        // Property names the labels above bind to; kept here so the debug check reports the same
+        // spelling the bindings use.
+        private static readonly string[] BoundPropertyNames =
+        {
+            "NickName", "CreateTime", "SubjectName", "SubjectDescriptName"
+        };
+
+        protected override void OnBindingContextChanged()
+        {
+            base.OnBindingContextChanged();
+            ReportMissingBoundProperties(BindingContext);
+        }
+
+        // Bindings by name fail silently and leave the label blank, so debug builds report which
+        // expected property the bound item lacks. Release builds skip this call entirely.
+        [Conditional("DEBUG")]
+        private static void ReportMissingBoundProperties(object item)
+        {
+            if (item == null)
+                return;
+
+            var itemType = item.GetType();
+            foreach (var propertyName in BoundPropertyNames)
+            {
+                if (itemType.GetRuntimeProperty(propertyName) == null)
+                {
+                    Debug.WriteLine(string.Format(
+                        "CDTrackTemplate: {0} has no public property '{1}'; its label stays empty.",
+                        itemType.FullName, propertyName));
+                }
+            }
+        }
     }
 }
